A rule being edited only reports that something is wrong, never what. HasError is a single flag, so the editor cannot show whether the name, the update filter, the chosen customer, site or device, or the setting is still missing, and people have to guess. The rule should report each of these four parts separately so the editor can mark the right one. HasError must still come out the same for every rule, but while an invalid rule is being rechecked it should no longer drop to false for a moment.

CheckForError knows exactly what is wrong with a rule and then throws that knowledge away. It runs seven separate tests, one for the filter, one for the name and five for the assignment kinds, and every one of them ends in the same statement, HasError = true. Whoever binds to the model learns that the rule is not valid and nothing more. To tell the user which part to fill in, a view would have to repeat these conditions itself, including the differences between the scopes.

The tests fall into four groups a user would recognise: the rule has no name, it has no filter, it lacks the customer, site or device its scope calls for, or it lacks the setting to apply. So I want four flags, HasNameError, HasFilterError, HasAssignmentError and HasSettingError, with HasError as their sum. The names follow HasError, and Assignment matches the AssignmentKind property that decides which ID is needed.

Two of the groups are tangled in the present code. The Customer, CustomerSite, Category and Device tests each join a missing setting and a missing ID with an or inside one condition. Merely assigning a different flag in each existing branch would therefore not do: the branch for a Customer rule cannot say which half failed. The conditions have to be regrouped by part instead of by scope, and that is the real work here.

For the ID the regrouped test is short. Customer needs CustomerI3D, CustomerSite and Category both need CustomerSiteI3D, and Device needs DeviceI3D. Global needs no ID, so HasAssignmentError is always false for it. That Category needs a site looks odd at first sight, but it is what the present check demands, and I keep it along with a comment that says so.

For the setting there are only two cases. Device looks at the single Setting and ignores the workstation and server pair. Global, Customer, CustomerSite and Category all accept the rule when at least one of WorkstationSetting and ServerSetting has a value. A conditional expression on the Device kind says this once, where the present code repeats the pair test four times. If a further kind were ever added it would fall under the pair rule, whereas today it would pass unchecked; the five kinds tested here are probably all there are, but that should be confirmed against the enum.

Take a Customer rule named "X" with TitleFilter "cumulative", WorkstationSetting set, ServerSetting null and CustomerI3D null. Today the filter and name tests pass, the Customer test fails because of the missing ID, and the only result is HasError true. Under the new code HasFilterError, HasNameError and HasSettingError are false, HasAssignmentError is true, and HasError is true as before. The editor can now point at the customer selection and leave the rest alone.

Now take a Device rule with a name, a title filter and DeviceI3D 12, where WorkstationSetting has a value but Setting is null. Today this gives HasError true, and someone looking at the data could easily believe a setting is present. With the change, HasAssignmentError is false and HasSettingError is true, which is the precise answer: the Device scope reads only Setting. If Setting is then filled in, both HasSettingError and HasError become false.

Several parts can fail together, and the flags must not hide one another. A Category rule with neither a site nor any of the pair trips one branch today; afterwards it raises both HasAssignmentError and HasSettingError. This is also why I prefer four independent booleans to a single value naming the first problem found. With such a value the user would fix one part only to be shown the next. Booleans also bind directly in XAML, while a combined flags value would need a converter.

I considered exposing message texts instead. That would put wording into the model and need new localised strings for every case, and the view could still not tell which control to mark without looking at the text. Plain flags leave the presentation to the view, and a message can be chosen there later if it is wanted.

There is a second awkwardness in the same method. It begins with HasError = false and raises the flag again when a test fails, so for a rule that stays invalid the property goes from true to false and back on every check. Since Set probably notifies listeners whenever the value differs, anything bound to HasError may briefly see a valid rule. Computing each flag as one expression and assigning it once removes that dip. A listener that counted those extra notifications would notice, but I can see no sensible reason to depend on them.

The order of assignment matters a little. I assign HasError last, after the four part flags, so a handler reacting to HasError finds the parts already up to date. In the other order, a handler that reads HasAssignmentError when HasError changes could get the answer from the previous check. A handler on one of the part flags can still run before the later ones are assigned, which is acceptable because each part flag stands on its own.

The new properties get private setters, because only the check should decide them. HasError keeps its public setter: it is public today, and narrowing it could break code I would have to go looking for. None of the four carries the ChangeObservation attribute that Name has. They are derived state like HasError, which does not carry it either, and validating a rule should not by itself count as editing it.

For existing callers nothing has to change. The management view model builds a rule from its loaded lists and then assigns FilterKind, UpdateId or KbNumber, and Name; those members keep their signatures, and the outcome of HasError is the same for each of the five kinds. What does need mending is the wording of a few comments: the opening description and the summary of the check speak only of HasError, and the remark in the Name setter should say that clearing the name also raises the flag for the name.

A test should go through the five assignment kinds and pin down, for each, the part flags with the ID missing, with the setting missing and with both missing, and check that HasError equals the or of the four. Two cases deserve explicit attention: a Device rule with only the workstation or server value set must still report a missing setting, and a Global rule must never report a missing assignment. One more test can listen for property changes while an invalid rule gets another invalid value, and assert that HasError is never seen as false.

@@ -5,7 +5,7 @@
  * constructor starts a blank rule, the other rebuilds the state from a stored settings DTO, and
  * ToDto writes it back out. Setters cascade: a new filter kind empties the other filter values, a
  * new scope clears the IDs and settings, and picking a customer or site refills the dependent
- * lists; most setters then recompute the matching updates and HasError.
+ * lists; most setters then recompute the matching updates and the error flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
 public class ExceptionRuleModel : RiverModel
 {
     private bool _hasError;
+
+    private bool _hasNameError;
+
+    private bool _hasFilterError;
+
+    private bool _hasAssignmentError;
+
+    private bool _hasSettingError;
 
     private string _name;
 
@@ -294,6 +302,57 @@
         }
     }
 
+    public bool HasNameError
+    {
+        get
+        {
+            return _hasNameError;
+        }
+        private set
+        {
+            Set(ref _hasNameError, value, "HasNameError");
+        }
+    }
+
+    public bool HasFilterError
+    {
+        get
+        {
+            return _hasFilterError;
+        }
+        private set
+        {
+            Set(ref _hasFilterError, value, "HasFilterError");
+        }
+    }
+
+    /// <summary>
+    /// True when the customer, site or device that the assignment kind calls for is not chosen.
+    /// </summary>
+    public bool HasAssignmentError
+    {
+        get
+        {
+            return _hasAssignmentError;
+        }
+        private set
+        {
+            Set(ref _hasAssignmentError, value, "HasAssignmentError");
+        }
+    }
+
+    public bool HasSettingError
+    {
+        get
+        {
+            return _hasSettingError;
+        }
+        private set
+        {
+            Set(ref _hasSettingError, value, "HasSettingError");
+        }
+    }
+
     public bool HasError
     {
         get
@@ -317,7 +376,7 @@
         {
             Set(ref _name, value, "Name");
             // Every Name change re-runs validation, so clearing the name immediately sets
-            // HasError.
+            // HasNameError and with it HasError.
             CheckForError();
         }
     }
@@ -739,49 +798,27 @@
     }
 
     /// <summary>
-    /// Recomputes HasError from scratch on each call; any failing rule sets it, and none clears it
-    /// again. For example, a Customer rule named "X" with TitleFilter "cumulative", CustomerI3D 7,
+    /// Recomputes every error flag from scratch on each call; HasError is true when any part
+    /// fails. For example, a Customer rule named "X" with TitleFilter "cumulative", CustomerI3D 7,
     /// WorkstationSetting set and ServerSetting null passes every check, so HasError stays false.
     /// </summary>
     private void CheckForError()
     {
-        HasError = false;
         // The filter check does not look at FilterKind; it passes when any filter value is
         // non-blank or BetaUpdates is true.
-        if (string.IsNullOrWhiteSpace(UpdateId) && string.IsNullOrWhiteSpace(TitleFilter) && string.IsNullOrWhiteSpace(KbNumber) && string.IsNullOrWhiteSpace(CategoryId) && !(BetaUpdates ?? false))
-        {
-            HasError = true;
-        }
-        if (string.IsNullOrWhiteSpace(Name))
-        {
-            HasError = true;
-        }
-        // The Global, Customer, CustomerSite and Category scopes need at least one of the
-        // workstation and server settings; the scoped ones also need their ID.
-        if (AssignmentKind == ExceptionRuleAssignmentKind.Global && !WorkstationSetting.HasValue && !ServerSetting.HasValue)
-        {
-            HasError = true;
-        }
-        if (AssignmentKind == ExceptionRuleAssignmentKind.Customer && ((!WorkstationSetting.HasValue && !ServerSetting.HasValue) || !CustomerI3D.HasValue))
-        {
-            HasError = true;
-        }
-        if (AssignmentKind == ExceptionRuleAssignmentKind.CustomerSite && ((!WorkstationSetting.HasValue && !ServerSetting.HasValue) || !CustomerSiteI3D.HasValue))
-        {
-            HasError = true;
-        }
-        // The Category scope is validated like CustomerSite: it needs a site and at least one of
-        // the two settings.
-        if (AssignmentKind == ExceptionRuleAssignmentKind.Category && (!CustomerSiteI3D.HasValue || (!WorkstationSetting.HasValue && !ServerSetting.HasValue)))
-        {
-            HasError = true;
-        }
-        // The Device scope needs the single Setting and a device; the workstation and server slots
-        // are ignored here.
-        if (AssignmentKind == ExceptionRuleAssignmentKind.Device && (!Setting.HasValue || !DeviceI3D.HasValue))
-        {
-            HasError = true;
-        }
+        HasFilterError = string.IsNullOrWhiteSpace(UpdateId) && string.IsNullOrWhiteSpace(TitleFilter) && string.IsNullOrWhiteSpace(KbNumber) && string.IsNullOrWhiteSpace(CategoryId) && !(BetaUpdates ?? false);
+        HasNameError = string.IsNullOrWhiteSpace(Name);
+        // Global needs no ID; the Category scope is validated like CustomerSite and needs a site.
+        HasAssignmentError = (AssignmentKind == ExceptionRuleAssignmentKind.Customer && !CustomerI3D.HasValue)
+            || ((AssignmentKind == ExceptionRuleAssignmentKind.CustomerSite || AssignmentKind == ExceptionRuleAssignmentKind.Category) && !CustomerSiteI3D.HasValue)
+            || (AssignmentKind == ExceptionRuleAssignmentKind.Device && !DeviceI3D.HasValue);
+        // The Device scope needs the single Setting and ignores the workstation and server slots;
+        // every other scope needs at least one of those two.
+        HasSettingError = AssignmentKind == ExceptionRuleAssignmentKind.Device
+            ? !Setting.HasValue
+            : !WorkstationSetting.HasValue && !ServerSetting.HasValue;
+        // Assigned once and last, so listeners on HasError find the part flags up to date.
+        HasError = HasNameError || HasFilterError || HasAssignmentError || HasSettingError;
     }
 
     /// <summary>
